Loading a suit at a station uses up every unit of food the pawn brought, however much that is. A pawn sent with a big stack of berries loses all of it for one refill. One refill should cost about as much nutrition as one nutrient paste meal, rounded up to whole units, and the pawn should not take more than that in the first place. If it still arrives with extra, the rest goes back into its inventory when the food came from there, even after a save and reload, and otherwise is dropped beside the pawn. Smaller amounts must still fill the suit completely, as they do today.

The last toil of this job does two things: it sets the station suit's nutrients to 1, and it calls Destroy on Food. Food is whatever target A refers to at that moment, and by then that is the carried item. Destroy takes the whole Thing, which means the whole stack. The comment above it says that nutrients become 1 however much food was carried, so the gain is fixed while the cost is not.

That mismatch is the problem. With a single meal nobody would notice, because one item goes in and one refill comes out. With a stack, the extra units buy nothing. The cost depends on job.count, which is chosen by whoever creates the job, and the driver never compares it with what a refill is worth.

To fix the cost I need a yardstick for one load. The file already leans on ThingDefOf.MealNutrientPaste when it builds its report, and the class is named for loading paste, so the nutrition of one paste meal is the natural unit. I read it from the def through GetStatValueAbstract rather than writing a number down, so if another mod rebalances the meal, the load follows it.

From that comes a count: LoadNutrition divided by the nutrition of one unit, rounded up, never below 1. Division on floats can land a hair above a whole number, which would cost an additional unit for no reason, so I subtract 0.001 before rounding up. Food with no nutrition value would divide by zero, so that case answers 1 directly.

What one unit is depends on the source. A loose item or one in the inventory can be asked for its own Nutrition stat. A dispenser can't, because target A is still the building when the count is first needed. For an IFoodDispenser the unit is the ration pack, since the header says such a dispenser hands out a ration pack, and for a plain paste dispenser it is one paste meal, which gives exactly one unit. I check IFoodDispenser first, so a building that is both is measured by its ration pack. Like Food, these are properties evaluated on each read, so once target A points at the carried item they measure that item.

The first place to use the count is TryMakePreToilReservations, before the loose-item reservation. Capping job.count there, for every source, means the pawn sets out for one load only. It also means that the reservation of a loose stack, which follows that point, probably claims less of it and leaves more for other pawns. I use Mathf.Min, so a job that asks for less keeps its own number, and calling the method twice gives the same count.

Take a pawn sent for 75 berries at 0.05 nutrition each, with a paste meal worth 0.9. Under the present lines, if all 75 are carried to the station, all 75 are destroyed and nutrients becomes 1. Under the new lines the quotient is 18, job.count drops from 75 to 18, and those 18 are destroyed for the same result. The other 57 are never picked up.

For a pawn with 3 simple meals at 0.9 each, the present code destroys all 3. The new count is 1, so one meal is used. A job asking for a single berry is the opposite case: Min keeps the count at 1, the stack is no larger than a load, and the suit still goes to 1. I leave that alone on purpose. Refusing a small load or filling the suit partway would change what existing jobs achieve, and whoever creates them probably counts on one trip giving a full suit.

The cap alone is not enough. A job in progress in a save made before this change may hold a large count and a large carried stack, and a resumed job probably does not go through the pre-toil reservations again. A paste dispenser also decides for itself how much it hands out. So the final step has to measure too. LoadSuit sets the nutrients as before, destroys the whole stack when it is no larger than UnitsForLoad, and otherwise splits off just the load and destroys that part.

Then the surplus needs a home. Relying on job cleanup to drop it would probably work, but food a pawn was carrying as its own provisions shouldn't end up on the floor. So surplus that came from the inventory goes back through TryAddOrTransfer, and if that is refused, or the food came from elsewhere, the carried stack is dropped near the pawn, where it can be picked up by normal hauling.

That requires knowing where the food started. By the time of the last toil, target A no longer says, because taking the food replaces it with the carried item. I therefore record foodFromInventory in Notify_Starting, which the job system should call after reservations and before the toils are built; that order is worth confirming against the game version in use. The flag is written in ExposeData so a game saved halfway still knows, and a save without it reads false, which at worst drops the surplus instead of packing it.

MakeNewToils should use the same flag. Today it asks whether the inventory contains TargetThingA at the time the toils are built. If the toils are rebuilt after a load, when the item is already in the pawn's hands, that question gets a different answer than it did at the start, and the job takes another branch than the one it began with. With the recorded answer the inventory branch is chosen consistently, which is also what returning the surplus relies on.

I considered putting the limit inside TakeMealFromDispenser, but it is public and static, takes its meal def as an argument, and another driver may well use it. A limit there would change how much others receive and would do nothing for loose or inventory food. Bounding the job's own count covers every source except the paste dispenser, which never reads it and is left to the final step. The suit's present level doesn't enter the sum either: a load is one fixed portion, which matches nutrients being set to 1 rather than added to.

A test should pin down the count for unit nutrition of 0.05, 0.9 and 0, expecting 18, 1 and 1 with a paste meal at 0.9, and check that a job asking for fewer keeps its number. For the final step it should give a carried stack of 3 meals and expect 2 left, in the inventory or on the ground depending on where they came from, with nutrients at 1 each time. A save and reload while the pawn walks to the station, with food from its inventory, is the last case worth covering.

@@ -1,9 +1,13 @@
 /*
  * A job that brings food from target A to the suit station in target B, then sets the station
- * suit's nutrients and destroys the food. The food is taken from the pawn's inventory, from a
+ * suit's nutrients and uses up one load of the food. The food is taken from the pawn's inventory, from a
  * dispenser that hands out a ration pack, or from an item picked up off the map. Reservations are
  * made before any toil runs. The dispenser toil retargets A to the carried item, so the final toil
- * destroys the meal and not the dispenser.
+ * uses up the meal and not the dispenser.
+ *
+ * One load is worth the nutrition of one paste meal, rounded up to whole units. The pawn takes no
+ * more than that; if it still arrives with more, the rest goes back to its inventory when the food
+ * came from there, and is dropped near the pawn otherwise.
  */
 using System.Collections.Generic;
 
@@ -18,10 +22,54 @@
     public class JobDriver_LoadPasteToSuit : JobDriver
     {
         /// <summary>
+        /// Whether the food started out in the pawn's own inventory. Kept apart from target A, which
+        /// points at the carried item once the food is taken.
+        /// </summary>
+        private bool foodFromInventory;
+
+        /// <summary>
         /// Evaluated on each read, so after retargeting it returns the carried item.
         /// </summary>
         protected Thing Food => job.targetA.Thing;
         protected Building_suitStation Deliveree => (Building_suitStation)job.targetB.Thing;
+
+        /// <summary>
+        /// The nutrition that makes up one suit load: that of a single paste meal.
+        /// </summary>
+        protected static float LoadNutrition =>
+            ThingDefOf.MealNutrientPaste.GetStatValueAbstract(StatDefOf.Nutrition);
+
+        /// <summary>
+        /// Nutrition in one unit of what target A provides. A dispenser is measured by the meal it
+        /// hands out, as that meal is not the target yet.
+        /// </summary>
+        protected float NutritionPerUnit
+        {
+            get
+            {
+                if (TargetThingA is IFoodDispenser)
+                    return DubDef.RationPack.GetStatValueAbstract(StatDefOf.Nutrition);
+                if (TargetThingA is Building_NutrientPasteDispenser)
+                    return LoadNutrition;
+                return Food.GetStatValue(StatDefOf.Nutrition);
+            }
+        }
+
+        /// <summary>
+        /// How many units of the food make up one load, at least 1.
+        /// </summary>
+        protected int UnitsForLoad
+        {
+            get
+            {
+                var perUnit = NutritionPerUnit;
+                if (perUnit <= 0f)
+                    return 1;
+
+                // The small tolerance keeps float error from costing an extra unit.
+                return Mathf.Max(1, Mathf.CeilToInt(LoadNutrition / perUnit - 0.001f));
+            }
+        }
 
         public override string GetReport()
         {
@@ -32,12 +80,27 @@
             return base.GetReport();
         }
 
+        public override void Notify_Starting()
+        {
+            base.Notify_Starting();
+            foodFromInventory = pawn.inventory != null && pawn.inventory.Contains(TargetThingA);
+        }
+
+        public override void ExposeData()
+        {
+            base.ExposeData();
+            Scribe_Values.Look(ref foodFromInventory, "foodFromInventory", false);
+        }
+
         public override bool TryMakePreToilReservations(bool errorOnFailed)
         {
             if (!pawn.Reserve(Deliveree, job, 1, -1, null, errorOnFailed))
             {
                 return false;
             }
+
+            // One load is all the suit can use, so the pawn never sets out for more than that.
+            job.count = Mathf.Min(job.count, UnitsForLoad);
 
             // Only loose map items are reserved; dispensers and items in the pawn's inventory skip
             // this step.
@@ -56,6 +119,40 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Fills the suit and uses up one load of the carried food; anything beyond that is kept.
+        /// </summary>
+        private void LoadSuit()
+        {
+            // Nutrients are set to 1 even if less than a full load was carried.
+            Deliveree.EVAsuit.nutrients = 1;
+
+            var food = Food;
+            var used = UnitsForLoad;
+            if (food.stackCount <= used)
+            {
+                food.Destroy();
+                return;
+            }
+
+            food.SplitOff(used).Destroy();
+            KeepSurplus(food);
+        }
+
+        /// <summary>
+        /// Returns leftover food to the pawn's inventory if it came from there, else drops it nearby.
+        /// </summary>
+        private void KeepSurplus(Thing surplus)
+        {
+            if (foodFromInventory && pawn.inventory != null &&
+                pawn.inventory.innerContainer.TryAddOrTransfer(surplus))
+            {
+                return;
+            }
+
+            pawn.carryTracker.TryDropCarriedThing(pawn.Position, ThingPlaceMode.Near, out _);
         }
 
         public static Toil TakeMealFromDispenser(TargetIndex ind, Pawn eater, ThingDef mealDef)
@@ -120,7 +217,8 @@
         {
             // If the station despawns, becomes null or is forbidden, the job ends at any toil.
             this.FailOnDespawnedNullOrForbidden(TargetIndex.B);
-            if (pawn.inventory != null && pawn.inventory.Contains(TargetThingA))
+            // The recorded origin is used, as target A may already be the carried item after a reload.
+            if (foodFromInventory)
             {
                 yield return Toils_Misc.TakeItemFromInventoryToCarrier(pawn, TargetIndex.A);
             }
@@ -145,12 +243,7 @@
             }.WithProgressBarToilDelay(TargetIndex.B);
             yield return new Toil
             {
-                initAction = () =>
-                {
-                    // Nutrients are set to 1 however much food was carried.
-                    Deliveree.EVAsuit.nutrients = 1;
-                    Food.Destroy();
-                }
+                initAction = LoadSuit
             };
         }
     }
